The APPTINIT definition keeps its whole layout as hand-typed numbers: each column's begin, end and maximum length, the record size, the key length, and the column and index counts. The comments spell out the rules those numbers follow, but nothing enforces them. Changing one column's precision or inserting a column means recalculating every later position, the record size and the key length by hand, and a slip gives a header that no longer matches the data. The layout should be worked out from each column's type and precision in the stated way. The values the header reports today must not change.

The constructor builds five stHdrOO4Ocol records with object initializers, and each one carries its own lBegPos, lEndPos and lMaxLen. A comment on the first column states the rules these literals follow. A column of siType 96 or 1 takes lPrec + 1 as its maximum length. A column of siType 2 takes 8. Each column starts two positions past the end of the one before it, its end is lBegPos + lMaxLen, and lRecSize is the last end plus 2. The index block adds a second rule: lKeyLen is the sum of lMaxLen + 2 over the key columns. The header comment admits that siNumCol and siNumIdx are literals that must be kept equal to the list counts.

So every derived number in the file is typed twice: once as a rule in a comment and once as a literal. Nothing checks that the two agree. Suppose Description's lPrec grows from 50 to 60. Its lMaxLen and lEndPos change, Symbol's and Inverted's positions shift, lRecSize changes, and if Description were a key column lKeyLen would change too. That is seven or eight numbers to recompute by hand, and any one of them left stale gives a header that describes the wrong record. The weakness is structural, so the fix is to let the code apply the rules the comments already state.

I will add a private static helper that takes a column's siColId, name, siType and lPrec, plus a running position passed by ref. It picks lMaxLen from siType: lPrec + 1 for 1 and 96, 8 for 2. It sets lBegPos to the running position and lEndPos to lBegPos + lMaxLen, then moves the running position to lEndPos + 2. The helper returns a new stHdrOO4Ocol, so it does not matter whether that type is a class or a struct. Nothing is changed in place after the column has gone into the list.

I chose a ref counter over a second pass that walks APPTINIT_col and patches positions afterwards. A second pass would have to write back into list elements, and that only works if stHdrOO4Ocol is a reference type, which I would rather not depend on. The ref counter also leaves lRecSize for free: after the last column, the running position is already the last end plus 2.

A collection initializer calls Add in source order, so the five helper calls run in list order and the running position advances correctly. A type code other than 1, 2 or 96 has no rule in the comments. Rather than guess a length, the helper throws an ArgumentException that names the column and the type. Giving a silent wrong length would defeat the point of the change. This needs System in scope, so I add that using. All five columns here use known types, so the constructor never throws today.

Now a worked example with the present values. ApptInd has type 96 and lPrec 6, so lMaxLen is 7, it starts at 0 and ends at 7, and the next column starts at 9. Value has type 2, so lMaxLen is 8, it runs 9 to 17, and the next start is 19. Description has type 1 and lPrec 50, so lMaxLen is 51 and it runs 19 to 70. Symbol has type 96 and lPrec 1, so lMaxLen is 2 and it runs 72 to 74. Inverted has type 2 and runs 76 to 84. The running position ends at 86. Each of these equals the literal it replaces, so lRecSize stays 86.

A second example shows the benefit. If Description's lPrec became 60, its lMaxLen would be 61 and it would run 19 to 80. Symbol would move to 82..84, Inverted to 86..94, and lRecSize would become 96, all without touching any other line. Under the present literals the same edit leaves Symbol claiming 72..74, inside Description's new range.

For the index, a second helper takes the key's siColIdxId array. For each entry it finds the column whose siColId matches and adds that column's lMaxLen + 2. If no column matches, it throws, since a key naming a missing column is a definition error. It matches on siColId, not list position, because the existing comment says siColIdxId holds siColId values. The lMaxLen value is cast to int as it is added, so the sum works whether that property is int or long. With key { 1, 2 }, ApptInd gives 7 + 2 = 9 and Value gives 8 + 2 = 10. The total is 19, which is the present literal.

The key array moves into a local, so the same array feeds siColIdxId, siFldsInKey and the key-length helper. siFldsInKey then becomes the array length, which is 2 as before, and the field count can no longer drift from the key. The key-length helper reads APPTINIT_col, which is assigned before the index block runs, so the order inside the constructor already suits it.

In the header, siNumCol becomes the column list count and siNumIdx the index list count, both cast to short. Those casts also assign cleanly if the fields are wider. lRecSize takes the final running position. I leave lBufSize at 98 and siPrimaryIdx at 0 as literals. Nothing in these lines states how 98 relates to the record size, and inventing a formula for it would be guessing. pColumn and pIndex still receive the same list objects, so the sharing that the header comment describes stays as it is.

Several comments become false and need new wording. The long comment on the first column becomes a shorter one above the list, stating the layout rules the helper applies. The index comment should say the key length is computed, not hand-added. The header comment should no longer say siNumCol and siNumIdx are literals that must match. I also note there that lBufSize is still a literal.

Callers see nothing different. The public properties, the constructor signature and GetTableDefn keep their shapes. For this table every field on every record holds the same value as before. The only new behaviour is the two exceptions, and they fire only for definitions that the present constructor would have described wrongly.

A test should build an APPTINIT and check every column's lBegPos, lEndPos and lMaxLen against the present literals (0/7/7, 9/17/8, 19/70/51, 72/74/2, 76/84/8). It should also check lRecSize 86, lBufSize 98, siNumCol 5, siNumIdx 1, siFldsInKey 2, lKeyLen 19, and that pColumn and pIndex are the same objects as APPTINIT_col and APPTINIT_idx. The test pins down that the rewrite changes nothing for this table.

@@ -3,6 +3,7 @@
  * first two columns, and a table header that holds both lists. The constructor fills everything in
  * that order, so GetTableDefn returns a complete header as soon as the object exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
@@ -30,73 +31,92 @@
 
 
         //----------------------
+        private static stHdrOO4Ocol MakeColumn(short siColId, string szName, short siType, int lPrec, ref int lNextPos)
+        {
+            int lMaxLen;
+            switch (siType)
+            {
+                case 1:
+                case 96:
+                    lMaxLen = lPrec + 1;
+                    break;
+                case 2:
+                    lMaxLen = 8;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported column type " + siType + " for column " + szName);
+            }
+
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + 2;
+
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen
+            };
+        }
+
+
+        //----------------------
+        private int KeyLength(short[] siColIdxId)
+        {
+            int lKeyLen = 0;
+            foreach (short siColId in siColIdxId)
+            {
+                bool bFound = false;
+                foreach (stHdrOO4Ocol col in APPTINIT_col)
+                {
+                    if (col.siColId == siColId)
+                    {
+                        lKeyLen += (int)col.lMaxLen + 2;
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    throw new ArgumentException("Index key refers to unknown column id " + siColId);
+                }
+            }
+            return lKeyLen;
+        }
+
+
+        //----------------------
         public APPTINIT()
         {
+            // Columns are laid out in list order: each one starts two positions past the previous
+            // one's end and ends at lBegPos + lMaxLen, and lRecSize is the last end plus 2. The
+            // siType 96 and 1 columns take lPrec + 1 and the siType 2 columns take 8, so only the
+            // type and precision are written here.
+            int lNextPos = 0;
+
             APPTINIT_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol
-                {
-                    // Each column starts two positions past the previous one's end and ends at
-                    // lBegPos + lMaxLen: ApptInd 0..7, Value 9..17, Description 19..70, Symbol
-                    // 72..74 and Inverted 76..84, so lRecSize is 84 + 2 = 86. The siType 96 and 1
-                    // columns take lPrec + 1 (6 → 7, 50 → 51, 1 → 2), and the siType 2 columns
-                    // take 8.
-                    siColId = 1,
-                    szName = "ApptInd",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "Value",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 9,
-                    lEndPos = 17,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "Description",
-                    siType = 1,
-                    lPrec = 50,
-                    lBegPos = 19,
-                    lEndPos = 70,
-                    lMaxLen = 51
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "Symbol",
-                    siType = 96,
-                    lPrec = 1,
-                    lBegPos = 72,
-                    lEndPos = 74,
-                    lMaxLen = 2
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "Inverted",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 76,
-                    lEndPos = 84,
-                    lMaxLen = 8
-                }
+                MakeColumn(1, "ApptInd", 96, 6, ref lNextPos),
+                MakeColumn(2, "Value", 2, 5, ref lNextPos),
+                MakeColumn(3, "Description", 1, 50, ref lNextPos),
+                MakeColumn(4, "Symbol", 96, 1, ref lNextPos),
+                MakeColumn(5, "Inverted", 2, 5, ref lNextPos)
             };
 
 
             //----------------------
             List<stHdrOO4Oindex> lstIndex = new List<stHdrOO4Oindex>();
 
-            // lKeyLen adds lMaxLen + 2 for each key column, so ApptInd's 9 plus Value's 10 gives
-            // 19. siColIdxId holds siColId values, not list positions.
+            // lKeyLen is computed as lMaxLen + 2 for each key column, and siFldsInKey is the
+            // key's length. siColIdxId holds siColId values, not list positions.
+            short[] siPrimaryKey = new short[]
+                            {
+                                1, 2
+                            };
             lstIndex.Add(new stHdrOO4Oindex
             {
                 szTableName = "APPTINIT",
@@ -104,19 +124,16 @@
                 szName = "APPTINIT_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 2,
-                lKeyLen = 19,
-                siColIdxId =
-                            new short[]
-                            {
-                                1, 2
-                            }
+                siFldsInKey = (short)siPrimaryKey.Length,
+                lKeyLen = KeyLength(siPrimaryKey),
+                siColIdxId = siPrimaryKey
             }
             );
             // The header below is built after both lists so that pColumn and pIndex receive these
             // lists rather than null. They share the same List objects, so later edits to the
             // lists show in the header, but assigning a new list to a property does not. siNumCol
-            // and siNumIdx are literals and must match the list counts.
+            // and siNumIdx are taken from the list counts and lRecSize from the column layout;
+            // lBufSize is still a literal.
             APPTINIT_idx = lstIndex;
 
 
@@ -125,11 +142,11 @@
             APPTINIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "APPTINIT",
-                siNumCol = 5,
-                lRecSize = 86,
+                siNumCol = (short)APPTINIT_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 98,
                 pColumn = APPTINIT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)APPTINIT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = APPTINIT_idx
             };
